The levelling tests check only a small sample of what a levelling file carries: level 9 at its third difficulty, plus one stack position. A parser that mixed up the other levels or difficulties would pass. Nothing checks that a second file replaces the first, or that a plate file leaves another game's star thresholds alone. In the asset server test only the newer server holds a levelling file, so the cached copy doesn't prove the choice was made by version. Please cover every plate value and close these gaps, keeping all existing checks.

LevellingFile writes values for ten levels and three difficulties. Each level carries one stack position, and each level and difficulty carries seconds, canes, a drag and three star thresholds. That makes 10 positions, 90 levelling numbers and 90 thresholds, 190 values in all. The test reads back level 9 at difficulty 2, which is six of them, plus the stack position of level 4 that the summary mentions. The other 183 go in and are never looked at.

That matters because the file is nested blocks around two flat streams, and the typical mistakes in reading such a thing are strides and indices. Suppose the reader swapped difficulties 0 and 1. Level 9 at difficulty 2 would still give 39 seconds, 4 canes, a drag of 0.5 and 9200, 9201, 9202, and the present test would pass. Level 0 at difficulty 0 would hold 3 canes where the file says 2, and only a check of that slot can notice it.

The second gap is replacement. There is only one possible file today, because LevellingFile takes no argument and always writes the same numbers. Processing it twice would prove nothing, since a parser that ignored the second file would leave the same values behind. To test this I need a second file that differs from the first in every single value, so that nothing left over can be mistaken for something new.

So I give LevellingFile a shift, with a default of 0 that writes exactly the numbers it writes now. A shift of 1 moves the stack position on by one modulo 3, adds one to the seconds and to the canes, adds 0.25 to the drag and adds 10 to each threshold. Level 9 at difficulty 2 then gives 40 seconds, 5 canes, drag 0.75 and 9210, 9211, 9212. The default means that a plain LevellingFile() call keeps its meaning.

I choose 10 for the thresholds and not 1 on purpose. Neighbouring stars are one apart, so a shift of 1 would turn the threshold of star 0 into the old value of star 1, and a reader that was off by one star could look right in part. Ten stays clear of the star step and well below the 100 between difficulties, so every shifted threshold is a number that the unshifted file doesn't contain at all.

The formulas have to exist in two places, the writer and the check. If I typed them twice they could drift, so I put them in small functions that both sides call. The cost is that a slip in a formula would go unnoticed, since both sides would agree on it. The literal checks for level 9 guard against that, so they stay as they are, and the shifted file gets literal checks of its own.

For the comparison I could put five assertions in a double loop, but a failure there would say that 3 is not 2 without saying where. I prefer to turn each level and difficulty into one line of text and compare two lists. For level 9 at difficulty 2 the expected line is "Level 9 difficulty 2: 0 39 4 0.5 9200/9201/9202" under a culture with a decimal point. A mismatch then names its own slot. The drag prints by the current culture, but both sides print it the same way, and multiples of 0.25 are exact in a float.

The seconds formula depends on the level alone, so the seconds can't show a mix-up of difficulties by themselves. I leave it like that, because the canes, the drag and the thresholds all depend on the difficulty and sit in the same line of text. Changing the formula would alter the bytes of the default file for no gain.

The existing test gains one comparison of all thirty slots after its literal checks. The replacement test processes the plain file, then the shifted one, then the plain one again, with a frame after each as the existing test does. The third step is there because going from shift 0 to 1 raises nearly everything, and a reader that only ever kept the larger number could pass the first change for most values. Going back down removes that excuse.

The next case is a game the file doesn't mention. LevellingFile contains only PLATESPIN_LEVELLING and PLATESPIN_SCORING blocks, so thresholds set for the clowning game should survive it. I set 100, 200, 300 for level 3 on medium through PlayClowning, process the file, and check that the thresholds are still there. Then I score 250, which lies between the second and third thresholds and should be rated RATING_2SILVER. If the plate thresholds had leaked into that slot, they would be something like 2100, 2101, 2102 and the rating would probably come out differently.

In the asset server test the two info files say 7 and 8 for the levelling version, but only the second folder has the levelling file. A client that asked the first folder, failed, and fell back to the second would cache the right bytes for the wrong reason. I put a shifted levelling file into the first folder, so that fetching from the wrong place leaves the wrong bytes in the cache. What the test expects to find there does not change.

The shift changes numbers and never how many there are, so both levelling files have the same length. That is convenient, because both info lines state levelling.Length, and the size for the first folder stays truthful. The info files still differ only in the version, which keeps the version as the one thing that can decide between the folders.

I don't put a URL list into the first folder. The info lines written here carry no version for that list, so I have no basis for saying which folder ought to win, and a test should not invent the rule. I also leave out the opposite arrangement, with the first folder newer. It deserves a case, but how the client reports its state then still has to be checked in the versioning code.

The comments need care as well. The summary of LevellingFile has to explain the shift and give both sets of example numbers, and the comment on the two server folders claims that only the second holds the levelling file, which stops being true. The opening comment names the block builders and should mention the two lists too. Everything else rests on ProcessLevellingDataMemory simply overwriting what it finds. That is probably so, and the replacement test is where it would show if it isn't.

@@ -3,7 +3,8 @@
  * tracking and rating, parsing of a binary levelling file, and the asset-versioning fetch and
  * cache. Restart imitates a relaunch by optionally quitting, resetting the engine and booting
  * again, so anything checked after it must have come back from storage. Block and LevellingFile
- * build the nested block format that ProcessLevellingDataMemory reads. ResetVersioning clears the
+ * build the nested block format that ProcessLevellingDataMemory reads; ExpectedPlates and
+ * StoredPlates list the values that should arrive and those that did. ResetVersioning clears the
  * static state of ASSETVERSIONING so the tests that touch it start clean and leave it clean.
  */
 using System;
@@ -84,12 +85,14 @@
 	}
 
 	/// <summary>
-	/// Per level the levelling stream gets the stack position lvl % 3. Per difficulty it gets
-	/// seconds 30 + lvl, canes d + 2 and drag 0.25 × d, while scoring gets 1000 × lvl + 100 × d +
-	/// star for each star. Level 9, difficulty 2 gives 39 seconds, 4 canes, drag 0.5 and thresholds
-	/// 9200, 9201, 9202; level 4 gives position 1, read back as HARDSIDE.
-	/// </summary>
-	static byte[] LevellingFile()
+	/// Per level the levelling stream gets a stack position, and per difficulty seconds, canes and
+	/// drag, while scoring gets one threshold for each star. The Plate functions below hold the
+	/// formulas. Unshifted, level 9, difficulty 2 gives 39 seconds, 4 canes, drag 0.5 and thresholds
+	/// 9200, 9201, 9202; level 4 gives position 1, read back as HARDSIDE. A shift of 1 changes every
+	/// value but not the size of the file: level 9, difficulty 2 then gives 40 seconds, 5 canes,
+	/// drag 0.75 and thresholds 9210, 9211, 9212.
+	/// </summary>
+	static byte[] LevellingFile(int shift = 0)
 	{
 		MemoryStream levels = new MemoryStream();
 		MemoryStream scoring = new MemoryStream();
@@ -97,13 +100,13 @@
 		BinaryWriter sw = new BinaryWriter(scoring);
 		for (int lvl = 0; lvl < 10; lvl++)
 		{
-			lw.Write(lvl % 3);
+			lw.Write(PlatePosition(lvl, shift));
 			for (int d = 0; d < 3; d++)
 			{
-				lw.Write(30 + lvl);
-				lw.Write(d + 2);
-				lw.Write(0.25f * d);
-				for (int star = 0; star < 3; star++) sw.Write(1000 * lvl + 100 * d + star);
+				lw.Write(PlateSeconds(lvl, shift));
+				lw.Write(PlateCanes(d, shift));
+				lw.Write(PlateDrag(d, shift));
+				foreach (int threshold in PlateStars(lvl, d, shift)) sw.Write(threshold);
 			}
 		}
 		// The levelling and scoring streams are each wrapped in their own nested blocks inside one
@@ -111,6 +114,58 @@
 		return Block(BLOCKTYPE.GAME_SETUP_FILE,
 			Block(BLOCKTYPE.GAME_LEVELLING, Block(BLOCKTYPE.PLATESPIN_LEVELLING, levels.ToArray())),
 			Block(BLOCKTYPE.GAME_SCORING, Block(BLOCKTYPE.PLATESPIN_SCORING, Block(BLOCKTYPE.SCORING_LIST, scoring.ToArray()))));
+	}
+
+	static int PlatePosition(int lvl, int shift) { return (lvl + shift) % 3; }
+
+	static int PlateSeconds(int lvl, int shift) { return 30 + lvl + shift; }
+
+	static int PlateCanes(int d, int shift) { return d + 2 + shift; }
+
+	static float PlateDrag(int d, int shift) { return 0.25f * (d + shift); }
+
+	static int[] PlateStars(int lvl, int d, int shift)
+	{
+		// Stars are 1 apart and difficulties 100 apart, so a step of 10 never lands on the
+		// threshold of another star or difficulty.
+		int first = 1000 * lvl + 100 * d + 10 * shift;
+		return new int[] { first, first + 1, first + 2 };
+	}
+
+	/// <summary>
+	/// One line of text for a level and difficulty, so that a failed comparison names the slot.
+	/// </summary>
+	static string PlateSlot(int lvl, int d, params object[] values)
+	{
+		return "Level " + lvl + " difficulty " + d + ": " + string.Join(" ", values);
+	}
+
+	/// <summary>
+	/// The thirty slots that LevellingFile writes for the given shift.
+	/// </summary>
+	static List<string> ExpectedPlates(int shift)
+	{
+		List<string> slots = new List<string>();
+		for (int lvl = 0; lvl < 10; lvl++)
+			for (int d = 0; d < 3; d++)
+				slots.Add(PlateSlot(lvl, d, PlatePosition(lvl, shift), PlateSeconds(lvl, shift),
+					PlateCanes(d, shift), PlateDrag(d, shift), string.Join("/", PlateStars(lvl, d, shift))));
+		return slots;
+	}
+
+	/// <summary>
+	/// The same thirty slots as the game holds them now.
+	/// </summary>
+	static List<string> StoredPlates()
+	{
+		PLATESPIN_LEVELS plates = PERSISTANTCONTROL.GetGameLevellingData<PLATESPIN_LEVELS>();
+		List<string> slots = new List<string>();
+		for (int lvl = 0; lvl < 10; lvl++)
+			for (int d = 0; d < 3; d++)
+				slots.Add(PlateSlot(lvl, d, (int)plates.m_LevelLookUp[lvl].m_LevelStackPos, plates.m_LevelLookUp[lvl].m_LevelNumSeconds[d],
+					plates.m_LevelLookUp[lvl].m_LevelNumCanes[d], plates.m_LevelLookUp[lvl].m_LevelPlateDrag[d],
+					string.Join("/", PERSISTANTCONTROL.GetScoringForGame(GAMETYPE.GAME_PLATESPIN)[lvl].scores[d].val)));
+		return slots;
 	}
 
 	static void ResetVersioning()
@@ -287,6 +342,48 @@
 		Assert.Equal(4, plates.m_LevelLookUp[9].m_LevelNumCanes[2]);
 		Assert.Equal(0.5f, plates.m_LevelLookUp[9].m_LevelPlateDrag[2]);
 		Assert.Equal(new int[] { 9200, 9201, 9202 }, PERSISTANTCONTROL.GetScoringForGame(GAMETYPE.GAME_PLATESPIN)[9].scores[2].val);
+		// The values above are spelled out to check the formulas; this covers every other slot.
+		Assert.Equal(ExpectedPlates(0), StoredPlates());
+		Assert.Empty(Engine.s_Errors);
+	}
+
+	[Fact]
+	public void LaterLevellingFileReplacesEveryValueOfTheEarlierOne()
+	{
+		Boot();
+		PERSISTANTCONTROL.ProcessLevellingDataMemory(LevellingFile(0));
+		Frames(1);
+		Assert.Equal(ExpectedPlates(0), StoredPlates());
+		// The shifted file differs in every value, so anything left over from the first shows up.
+		PERSISTANTCONTROL.ProcessLevellingDataMemory(LevellingFile(1));
+		Frames(1);
+		PLATESPIN_LEVELS plates = PERSISTANTCONTROL.GetGameLevellingData<PLATESPIN_LEVELS>();
+		Assert.Equal(40, plates.m_LevelLookUp[9].m_LevelNumSeconds[2]);
+		Assert.Equal(5, plates.m_LevelLookUp[9].m_LevelNumCanes[2]);
+		Assert.Equal(0.75f, plates.m_LevelLookUp[9].m_LevelPlateDrag[2]);
+		Assert.Equal(new int[] { 9210, 9211, 9212 }, PERSISTANTCONTROL.GetScoringForGame(GAMETYPE.GAME_PLATESPIN)[9].scores[2].val);
+		Assert.Equal(ExpectedPlates(1), StoredPlates());
+		// Back to the lower values: the later file wins, not the larger number.
+		PERSISTANTCONTROL.ProcessLevellingDataMemory(LevellingFile(0));
+		Frames(1);
+		Assert.Equal(ExpectedPlates(0), StoredPlates());
+		Assert.Empty(Engine.s_Errors);
+	}
+
+	[Fact]
+	public void PlateLevellingFileLeavesTheClowningThresholdsAlone()
+	{
+		Boot();
+		PERSISTANTCONTROL.CreateMainProfile("Ann");
+		PlayClowning(DIFFICULTY.MEDIUM, 3, 100, 200, 300);
+		PERSISTANTCONTROL.ProcessLevellingDataMemory(LevellingFile());
+		Frames(1);
+		Assert.Equal(ExpectedPlates(0), StoredPlates());
+		Assert.Equal(new int[] { 100, 200, 300 }, PERSISTANTCONTROL.GetGameLevellingData<CLOWNAROUND_LEVELS>().m_Scoring[2].scores[(int)DIFFICULTY.MEDIUM].val);
+		// 250 is still judged against the clowning thresholds, not those from the plate file.
+		GAMERESULT result = Result(250);
+		PERSISTANTCONTROL.SetGameEndScore(result);
+		Assert.Equal(RATING.RATING_2SILVER, result.Rating);
 		Assert.Empty(Engine.s_Errors);
 	}
 
@@ -301,8 +398,9 @@
 		string nvidia = Path.Combine(root, "tegrazone", "payload", "sampleuser", "BigTopTHD2");
 		string mirror = Path.Combine(root, "~sampleuser", "BigTopTHD2");
 		// The two server folders hold info files that differ only in the levelling version, 7
-		// against 8. Only the second also holds the levelling file and the URL list, and the
-		// cached contents asserted below come from it.
+		// against 8. Both hold a levelling file, but every value in the first one is shifted, so
+		// the cached bytes asserted below show that the version decided. Only the second holds
+		// the URL list.
 		Directory.CreateDirectory(nvidia);
 		Directory.CreateDirectory(mirror);
 		string info = "";
@@ -311,6 +409,8 @@
 		for (int gt = 0; gt < 10; gt++) info += (gt + 1) + ",Game" + gt + ".unity3d," + (1000 + gt) + "\n";
 		File.WriteAllText(Path.Combine(nvidia, "VersionInfo.txt"), info + "7,MobileLevelling.gsf," + levelling.Length + "\n");
 		File.WriteAllText(Path.Combine(mirror, "VersionInfo.txt"), info + "8,MobileLevelling.gsf," + levelling.Length + "\n");
+		// The shifted file has the same length, so the size in the first info file is right too.
+		File.WriteAllBytes(Path.Combine(nvidia, "MobileLevelling.gsf"), LevellingFile(1));
 		File.WriteAllBytes(Path.Combine(mirror, "MobileLevelling.gsf"), levelling);
 		File.WriteAllText(Path.Combine(mirror, "VideoUrls.txt"), "http://promo\nhttp://melbevia\nhttp://bigtop\n");
 		Environment.SetEnvironmentVariable("BIGTOP_WWW_ROOT", root);
